The port select flag is worked out from the connected comm module's port when the parameter is read, and again when it is written. Each direction looks up the module for itself and spells out for itself which ports mean DSI and which mean hsDSI, including how port 5 depends on the module type. A later correction could easily reach one direction and miss the other. Please have these shared rules stated only once. Nothing observable should change: every flag, written value and failure message stays as today, including the different treatment of an hsDSI module on port 0.

The class answers two questions from the same facts. ParameterToValue asks whether a parameter value agrees with where the comm module sits, and ValueToParameter asks which value to write for that position. Both depend on the module's port and on whether the module carries hsDSI comm data, so I expect those facts and the basic meaning of the ports to have one home. At present they do not.

The first repetition is the lookup. Each method fetches ConnectedModule, tests it with IsNull, checks commModule.Data for the IHsDsiCommIoClass GUID and calls GetPort. The only real difference is what happens when no module is connected: reading returns false, while writing returns a failed Response carrying the "no connected comm module" text. The lookup can therefore be shared, provided each caller keeps its own answer to a missing module.

The second repetition matters more. Reading accepts port 1 as DSI, and port 5 as DSI when the module is not hsDSI; it accepts port 2 as hsDSI, and port 5 as hsDSI when the module is. Writing says the same through a run of separate if statements, where port 5 for an ordinary module is only reached because the hsDSI case has been tested just before it. The two forms look different enough that one has to work through them to see that they agree on ports 1, 2 and 5.

They do not agree on port 0, and that is the trap in this work. Reading treats port 0 as DSI only when isHs is false. Writing maps port 0 to the DSI value whatever the module type, and the comment there says so outright. I cannot tell from the code whether that asymmetry is wanted by the hardware, so I treat it as deliberate. A refactor is the wrong place to settle it.

My approach is three small private members. TryGetModulePort does the lookup and reports the port and the hsDSI flag through out parameters, returning false when there is no module. IsDsiPort is true for port 1, or for port 5 when the module is not hsDSI. IsHsDsiPort is true for port 2, or for port 5 when the module is hsDSI. The predicates hold exactly the part on which both directions agree, and port 0 stays out of them.

Each caller then adds its own port 0 rule in plain sight. Reading tests IsDsiPort or port 0 with isHs false, and writing tests port 0 or IsDsiPort. I put a comment on the reading side, because with the rest of the rule shared, that difference is the one thing a reader could mistake for an oversight. The existing comment on the writing side still describes its condition correctly.

The tempting alternative is to go further: compute the value that writing would produce, and let reading simply compare the parameter with it. That is shorter, but it is not equivalent. With an hsDSI module on port 0, writing yields the DSI value, so a parameter holding that value would begin to read as selected, where today it reads as not selected.

That shortcut also goes wrong when two catalog values coincide. The comment above the chain in ParameterToValue notes that only the first matching branch is ever taken. Suppose the DSI and hsDSI values are equal, the drive value differs, and the module sits on port 2. Reading enters the DSI branch, finds neither port 1, 5 nor 0, and gives false. A comparison with the value to write would give true. Keeping the branch order and sharing only the port predicates avoids this.

The module on the drive's own port is a further reason to keep the two flows apart. In ValueToParameter that check comes first, and its comment says the drive value wins even if the port is also 1, 2, 0 or 5. I leave it ahead of the shared predicates. On the reading side the chain is driven by the parameter value rather than by the port, so I keep its shape as well and change only the conditions inside the DSI and hsDSI branches.

Take an hsDSI module on port 5, a drive port of 4, and catalog values of 1 for the drive, 2 for DSI and 3 for hsDSI. Reading 3 today fails the port 2 test, passes the test for port 5 with isHs, and returns true. Writing falls past ports 1, 2 and 0 and returns 3. With the predicates, IsHsDsiPort(5, true) is true, so reading still returns true; IsDsiPort(5, true) is false, so writing moves on to the hsDSI test and still returns 3.

Now put the same module on port 0. Reading 2 today finds that the port is not 1 and that isHs is true, so the result is false, while writing returns 2. Afterwards IsDsiPort(0, true) is false and the extra reading condition fails on isHs, so reading is still false. Writing accepts port 0 directly and still returns 2. The mismatch survives as it was, only easier to notice.

The order of tests in ValueToParameter shifts a little, since port 5 on an ordinary module is now decided before port 2 is looked at. That is harmless because the two predicates never hold together: 1 and 2 are distinct, and port 5 goes to exactly one of them according to isHs. A null port equals none of the constants, so both predicates are false for it, and it still ends at the "comm port is not known value" result with "null" in the text. An unlisted port such as 3 ends there too.

Outside the class there is nothing to adapt. DsiDeviceOtherInfoClass creates this object with itself, the selection info, a path ID and a description, and that construction is not involved here. The new members are private, and the signatures of both overrides stay put. I declare the out variables ahead of the call, which compiles under older C# language versions as well; the project's version still has to be checked before relying on anything newer.

A test should pin down the table rather than the helpers: ports 0, 1, 2, 5, an unlisted one and null, each with and without hsDSI data, in both directions. The rows worth naming are hsDSI on port 0, where reading the DSI value gives false and writing gives the DSI value, and port 5 for each module type. A case with equal DSI and hsDSI values on port 2 guards the branch order, and a case without a module guards the two separate answers, false on reading and the failed result on writing.

@@ -89,18 +89,14 @@
         /// </returns>
         protected override bool ParameterToValue(int paramValue)
         {
-            IModule commModule = this.Manager.Node.ConnectedModule;
-            if (commModule.IsNull())
+            byte? portOnModule;
+            bool isHs;
+            if (!this.TryGetModulePort(out portOnModule, out isHs))
             {
                 return false;
             }
 
-            // Module type decides how port 5, and DSI on port 0, are read: an hsDSI module on port
-            // 5 counts as hsDSI, while any other module there counts as DSI.
-            bool isHs = commModule.Data.ContainsKey(typeof(IHsDsiCommIoClass).GUID);
-
             byte drivePort = this.Manager.PortNumber;
-            byte? portOnModule = this.Manager.Node.GetPort(commModule);
             // The else-if chain tests the drive value first, so if two catalog values are equal,
             // only the first branch that matches is ever taken.
             if (paramValue == this.m_driveValue)
@@ -114,22 +110,16 @@
             }
             else if (paramValue == this.m_dsiValue)
             {
-                if (portOnModule == 1)
+                // An hsDSI module on port 0 does not read as DSI, although ValueToParameter writes
+                // the DSI value for any module on that port.
+                if (IsDsiPort(portOnModule, isHs) || (portOnModule == 0 && !isHs))
                 {
                     return true;
                 }
-                else if ((portOnModule == 5 || portOnModule == 0) && !isHs)
-                {
-                    return true;
-                }
             }
             else if (paramValue == this.m_hsDsiValue)
             {
-                if (portOnModule == 2)
-                {
-                    return true;
-                }
-                else if (portOnModule == 5 && isHs)
+                if (IsHsDsiPort(portOnModule, isHs))
                 {
                     return true;
                 }
@@ -148,18 +138,16 @@
         /// </returns>
         protected override Response<ushort> ValueToParameter()
         {
-            IModule commModule = this.Manager.Node.ConnectedModule;
-            if (commModule.IsNull())
+            byte? portOnModule;
+            bool isHs;
+            if (!this.TryGetModulePort(out portOnModule, out isHs))
             {
                 // With no module there is no port to map, so a failed result is returned and the
                 // base class writes nothing.
                 return new Response<ushort>(new Result("no connected comm module", DescriptionHelper.InvalidValueHeader(this)));
             }
 
-            bool isHs = commModule.Data.ContainsKey(typeof(IHsDsiCommIoClass).GUID);
-
             byte drivePort = this.Manager.PortNumber;
-            byte? portOnModule = this.Manager.Node.GetPort(commModule);
 
             // Checked first, so a module on the drive's own port takes the drive value even if
             // that port is also 1, 2, 0 or 5.
@@ -168,32 +156,15 @@
                 return new Response<ushort>(this.m_driveValue, DateTime.MinValue);
             }
 
-            if (portOnModule == 1)
+            // Port 0 maps to the DSI value whatever the module type.
+            if (portOnModule == 0 || IsDsiPort(portOnModule, isHs))
             {
                 return new Response<ushort>(this.m_dsiValue, DateTime.MinValue);
             }
 
-            if (portOnModule == 2)
+            if (IsHsDsiPort(portOnModule, isHs))
             {
                 return new Response<ushort>(this.m_hsDsiValue, DateTime.MinValue);
-            }
-
-            // Port 0 maps to the DSI value whatever the module type.
-            if (portOnModule == 0)
-            {
-                return new Response<ushort>(this.m_dsiValue, DateTime.MinValue);
-            }
-
-            // An hsDSI module on port 5 maps to the hsDSI value; any other module on port 5 falls
-            // through to the DSI value.
-            if (portOnModule == 5 && isHs)
-            {
-                return new Response<ushort>(this.m_hsDsiValue, DateTime.MinValue);
-            }
-
-            if (portOnModule == 5)
-            {
-                return new Response<ushort>(this.m_dsiValue, DateTime.MinValue);
             }
 
             // A null port fails every comparison above and ends here, reported as "null" in the
@@ -202,5 +173,50 @@
                 new Result("comm port is not known value: " + (portOnModule.HasValue ? Math2.ToDecString(portOnModule.Value) : "null"),
                 DescriptionHelper.InvalidValueHeader(this)));
         }
+
+        /// <summary>
+        /// Determines whether the port means DSI for both reading and writing. Port 5 does so only
+        /// for a module without hsDSI comm data. Port 0 is left to the callers, which differ on it.
+        /// </summary>
+        /// <param name="portOnModule">The port on the module.</param>
+        /// <param name="isHs">True if the module carries hsDSI comm data.</param>
+        /// <returns>True if the port means DSI</returns>
+        private static bool IsDsiPort(byte? portOnModule, bool isHs)
+        {
+            return portOnModule == 1 || (portOnModule == 5 && !isHs);
+        }
+
+        /// <summary>
+        /// Determines whether the port means hsDSI. Port 5 does so only for an hsDSI module.
+        /// </summary>
+        /// <param name="portOnModule">The port on the module.</param>
+        /// <param name="isHs">True if the module carries hsDSI comm data.</param>
+        /// <returns>True if the port means hsDSI</returns>
+        private static bool IsHsDsiPort(byte? portOnModule, bool isHs)
+        {
+            return portOnModule == 2 || (portOnModule == 5 && isHs);
+        }
+
+        /// <summary>
+        /// Looks up the connected comm module's port and whether it carries hsDSI comm data.
+        /// </summary>
+        /// <param name="portOnModule">The port on the module, which can be null.</param>
+        /// <param name="isHs">True if the module carries hsDSI comm data.</param>
+        /// <returns>False if no comm module is connected</returns>
+        private bool TryGetModulePort(out byte? portOnModule, out bool isHs)
+        {
+            portOnModule = null;
+            isHs = false;
+
+            IModule commModule = this.Manager.Node.ConnectedModule;
+            if (commModule.IsNull())
+            {
+                return false;
+            }
+
+            isHs = commModule.Data.ContainsKey(typeof(IHsDsiCommIoClass).GUID);
+            portOnModule = this.Manager.Node.GetPort(commModule);
+            return true;
+        }
     }
 }
